In the info grid, Ctrl+1 and Ctrl+2 act on the current row, but no shortcut checks the selected rows, so keyboard users must leave the keys to mark records. Ctrl+3 should check all selected rows, or uncheck them when all are already checked.

The grid's key handler knows two combinations. The Ctrl+1 branch ends with a return, and what follows is a test for Ctrl with D2 or NumPad2, which also requires CombinationMain to be null. Ctrl+3 matches neither, so it changes no check mark. The class can already clear Check over the selected items with a loop, but nothing in this part of the key handling leads to that kind of operation.

I want one key that works in both directions, because separate check and uncheck keys would be harder to remember. Flipping each row on its own is the obvious alternative, but on a mixed selection it only swaps which rows are marked, which is rarely what someone wants. So the selection is treated as a unit: if every selected record is checked, all become unchecked, otherwise all become checked. With three selected rows holding true, false, false, Ctrl+3 leaves them as they are today. With the new branch they become true, true, true, and a second press gives false, false, false.

The branch sits before the Ctrl+2 test and does not look at CombinationMain, since marking rows makes sense in reference-text lists as well. It accepts D3 and NumPad3, following the existing pairs, and marks the event handled. The existing loop casts each item directly, which throws on anything that is not an InfoInterface. For a key press I prefer to pick out only the InfoInterface items, so that a selection touching some other kind of row, probably a group row, does not raise an error. Copying them to a list first also means that setting Check cannot disturb the enumeration of the selection.

With nothing selected, the list is empty and the loop does nothing, though the key is still consumed. A test should pin down the mixed, all-checked and all-unchecked selections, the empty one, and that Ctrl+2 still reaches its own condition. It still has to be checked that the grid control gives Ctrl+3 no meaning of its own; I expect that it does not.

@@ -966,6 +966,15 @@
                 return;
             }
 
+            // Ctrl+3 で選択行のチェックを切り替える
+            if (e.KeyboardDevice.Modifiers == ModifierKeys.Control &&
+                (e.Key == Key.D3 || e.Key == Key.NumPad3))
+            {
+                e.Handled = true;
+                ToggleCheckSelectedItems();
+                return;
+            }
+
             // 一般一覧で Ctrl+2 で親情報を表示
             if (vm.Model.CombinationMain == null && e.KeyboardDevice.Modifiers == ModifierKeys.Control &&
                 (e.Key == Key.D2 || e.Key == Key.NumPad2))
@@ -1006,6 +1015,20 @@
         }
 
         /// <summary>
+        /// Clears Check when every selected record already has it, otherwise sets it on all of them;
+        /// selected items that are not an InfoInterface are skipped.
+        /// </summary>
+        private void ToggleCheckSelectedItems()
+        {
+            List<InfoInterface> infos = InfoDataGrid.SelectedItems.OfType<InfoInterface>().ToList();
+            bool newCheck = !infos.All(x => x.Check == true);
+            foreach (InfoInterface info in infos)
+            {
+                info.Check = newCheck;
+            }
+        }
+
+        /// <summary>
         /// Redraws the grid from its current data without rebuilding columns.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
